The sale tests check the fiscal numbering only loosely. The concurrent test compares the numbers the terminals hold in memory and never reads back the stored documents or the numbering rows. No test checks that two sales in a row get increasing numbers. The NF-e test never checks the numbering row under the NF-e model. The failed-sale test does not show that no document or DF-e request was left, or that the number can be used again. Numbering mistakes create duplicate or missing fiscal documents, so these cases need to be pinned down against stored rows.

The concurrent test has eight terminals sell one water each, in two parallel batches of four. Each worker returns a tuple of whether the sale saved, the error text, and terminal.BD_IDNF.T010_ID. The test then asserts that every sale saved and that the eight numbers are distinct. Those numbers are read from the terminal objects, not from the database. Suppose two writers each picked the same number, but the in-memory objects ended up with different values, or the document row was stamped differently from what the terminal holds. The test would still pass. The summary comment calls this a check of "the numbering under concurrent writers", but it never looks at what those writers wrote.

The earlier full-sale test shows how to do the read-back properly. It opens a fresh DbModel and loads NotasFiscais_Movimentos by terminal.BD_NFMovimento.Codigo. It compares Numero_Nota_Fiscal and Codigo_Modelo against the terminal's number and Semente.CodigoNFCe. It also checks that a T010_NumerosDeNFEmitidas row exists for that number in the NFC-e model, and that NotasFiscais_Itens links the document to the sale code. I want the concurrent test to do the same for each of its eight results. Each stored document must carry its terminal's number in the NFC-e model. Exactly one T010 row must exist per number and model; Assert.Single catches a duplicate, which Any would not. The item row must point at that terminal's sale. I also want the eight sale codes and the eight document codes to be distinct, so two terminals cannot share a sale or a document.

To get there, the worker tuple needs two more fields: the sale code and the document code. SetVendaCompleta is the first element of the tuple literal, and elements are evaluated left to right. The existing numero field already relies on this to read BD_IDNF after the call, so reading BD_IDVenda and BD_NFMovimento afterwards is safe. A sale that failed may leave those references null, though, and an exception inside Task.Run would hide the real assertion message. So I read them with ?. and only call .Value once Assert.All has confirmed every sale saved. I copy the tuple fields into int locals before using them in the LINQ predicates, which keeps the expressions simple to translate.

There is no test at all for plain sequential numbering. Two sales made one after the other through the same OperacoesBD should get increasing numbers. The parallel test only proves they differ. I will add a test that calls Vendido(op) twice and asserts the second number is strictly greater than the first. It also asserts that the sale codes and document codes differ, and then runs the same three stored-row checks on both terminals. Vendido already asserts that each sale saved, so any failure shows up at the right place. The "strictly greater" expectation rests on numbering probably taking the next number after the highest one stored. The tests run one at a time in the Banco collection, so nothing else can take a number between the two calls.

The NF-e test creates a fresh model with code from Semente.Codigo, sets IsNFCe to false, and sells one water. It asserts that NFC-e number 1 exists, that the document has number 1 under terminal.BD_Modelo_NFe.Código, and that the request row says "55". Its summary claims numbering is kept per model, but for the NF-e it only checks the document and request rows. It never checks that the T010 row was written under the NF-e model rather than under the NFC-e one. It also never checks that the terminal itself holds number 1, or that the NFC-e sale made first still sits in its own model. I will add three checks. BD_IDNF.T010_ID must equal 1. There must be a single T010 row with IDModelo equal to the NF-e model code and number 1. The first sale's document must still have Codigo_Modelo equal to Semente.CodigoNFCe. For that last check I need to keep the terminal Vendido returns, which the test currently discards.

The types fit. The existing tuple assertion compares (1, terminal.BD_Modelo_NFe.Código) with (documento.Numero_Nota_Fiscal, documento.Codigo_Modelo). For that to compile, Numero_Nota_Fiscal must be int and the model code must have the same type as Codigo_Modelo. The full-sale test compares IDModelo with Semente.CodigoNFCe, so a predicate comparing IDModelo with the NF-e model code compiles the same way. I hold the model code in a var local so I don't have to assume its type.

The failed-sale test sets the unit to "CX", which causes a foreign key error. It then asserts that there is no sale code, no payment, no card, and no T010 row for the number the terminal was given, and that the shift's card and cash totals are 0. The summary promises that "nothing of the sale was kept", but two stored effects go unchecked. A NotasFiscais_Movimentos row could carry that number in the NFC-e model. A T008 request could be queued from the terminal's MAC; the full-sale test shows T008_Estacao is the MacTerminal. I will assert that neither exists.

A stronger check of the rollback is what happens to the number. Say the highest stored NFC-e number is N when the failed sale runs. The failed sale is handed N + 1, and today the test confirms only that no T010 row for N + 1 exists. If that row really was rolled back, the next NFC-e sale should be handed N + 1 again. So after the using block I make one more sale with Vendido on a fresh OperacoesBD and assert its number equals the failed terminal's number. This catches a numbering step that survives the rollback, such as a counter advanced outside the transaction, which would leave a gap in the fiscal series. That is exactly what a no-trace failure must avoid. The expectation again depends on the numbering probably being derived from the stored rows. That assumption matches the test's existing reasoning that a missing T010 row means the number was never used.

Checking the document by number is safe in the failed-sale test. Earlier successful sales took numbers below N + 1, and the check runs before the follow-up sale. So a document with that number in the NFC-e model could only come from the failed sale. Checking the T008 request by station is also safe, because each Semente.Terminal probably gets its own MAC, as the LimparBufferVenda test relies on when it looks terminals up by MAC.

An example under the present concurrent test: suppose the eight terminals hold numbers 40 to 47, but two stored documents both carry 43. The test passes, because the distinct count over the in-memory numbers is 8. Under the new checks, the document whose terminal holds 44 fails the tuple comparison (44 against 43). If two T010 rows carried 43, Assert.Single on 43 would fail as well.

Another example, for the NF-e test as it stands: if the implementation wrote the NF-e's T010 row under the NFC-e model with number 1, the test would pass, because an NFC-e number 1 exists anyway and the document row is correct. With the new check, Assert.Single finds no row with IDModelo equal to the NF-e code and number 1, so it fails.

Some comments need to change with the code. The concurrent summary must say that the stored documents and the sale and document codes are now checked. The failed-sale summary must mention the document, the DF-e request and the reused number. The NF-e summary must say the number is recorded under its own model and that the first sale stays in the NFC-e model. Vendido's comment lists which tests start from it. It remains true for the tests it names, so I leave it alone.

Nothing here drops or loosens an existing assertion. Every current check stays where it is and the new ones sit beside them. The only new calls are xUnit's Assert.Single and NotEqual, string interpolation for a failure message, and queries against DbModel sets the file already uses, following the same patterns.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Eight terminals each sell one water at 3, in two batches of four that run in parallel,
-        /// and each batch shares one OperacoesBD and sells in turn. Every sale must save and the
-        /// eight NF numbers must all differ, which checks the numbering under concurrent writers.
+        /// and each batch shares one OperacoesBD and sells in turn. Every sale must save, the eight
+        /// sale codes, documents and NF numbers must all differ, and each stored document must carry
+        /// the number its terminal was given, which checks the numbering under concurrent writers.
         /// </summary>
         [Fact]
         public async Task SetVendaCompleta_TerminaisAoMesmoTempoTiramNumerosDiferentes()
@@ -251,7 +252,7 @@
                     Semente.Item(terminal, agua, 1, 3);
                     Semente.Dinheiro(terminal, 3m);
                     string erro = string.Empty;
-                    return (gravou: op.SetVendaCompleta(terminal, ref erro, new SettingsFile()), erro, numero: terminal.BD_IDNF.T010_ID);
+                    return (gravou: op.SetVendaCompleta(terminal, ref erro, new SettingsFile()), erro, numero: terminal.BD_IDNF.T010_ID, venda: terminal.BD_IDVenda?.Código, nf: terminal.BD_NFMovimento?.Codigo);
                 }).ToList();
             })).ToArray();
             // Flattens the two batch lists into the eight results.
@@ -259,12 +260,28 @@
 
             Assert.All(resultados, r => Assert.True(r.gravou, r.erro));
             Assert.Equal(8, resultados.Select(r => r.numero).Distinct().Count());
+            // Each sale has its own sale code and document, and the stored document carries the
+            // number its terminal was given, recorded once in the NFC-e model.
+            Assert.Equal(8, resultados.Select(r => r.venda).Distinct().Count());
+            Assert.Equal(8, resultados.Select(r => r.nf).Distinct().Count());
+            using (var db = new DbModel())
+            {
+                foreach (var r in resultados)
+                {
+                    int venda = r.venda.Value, nf = r.nf.Value, numero = r.numero;
+                    var documento = db.NotasFiscais_Movimentos.Single(n => n.Codigo == nf);
+                    Assert.Equal((numero, Semente.CodigoNFCe), (documento.Numero_Nota_Fiscal, documento.Codigo_Modelo));
+                    Assert.Single(db.T010_NumerosDeNFEmitidas.Where(t => t.IDModelo == Semente.CodigoNFCe && t.T010_ID == numero));
+                    Assert.Equal(venda, db.NotasFiscais_Itens.Single(i => i.Codigo_NF == nf).Codigo_Venda);
+                }
+            }
         }
 
         /// <summary>
         /// The item's unit CX is not one that Cadastros creates, so the save hits a foreign key
         /// error. The test then checks that nothing of the sale was kept: no sale code, payment,
-        /// card or NF number, and the shift's card and cash totals are still 0.
+        /// card, NF number, fiscal document or DF-e request, and the shift's card and cash totals
+        /// are still 0. The next NFC-e sale is then handed the number the failed sale was given.
         /// </summary>
         [Fact]
         public void SetVendaCompleta_QueFalhaNaoDeixaNadaGravado()
@@ -285,21 +302,31 @@
                 Assert.False(db.T001_MeiosDePagtoUtilizadosNaECF.Any(p => p.IDECF == terminal.BD_EcfTerminal.Código));
                 Assert.False(db.Cartões_de_Crédito.Any(c => c.Descrição == cartao));
                 Assert.False(db.T010_NumerosDeNFEmitidas.Any(t => t.IDModelo == Semente.CodigoNFCe && t.T010_ID == terminal.BD_IDNF.T010_ID));
+                // No fiscal document carries the number, and no DF-e request was queued from the
+                // terminal's station.
+                Assert.False(db.NotasFiscais_Movimentos.Any(n => n.Codigo_Modelo == Semente.CodigoNFCe && n.Numero_Nota_Fiscal == terminal.BD_IDNF.T010_ID));
+                Assert.False(db.T008_Nfe_Solicitacoes.Any(t => t.T008_Estacao == terminal.MacTerminal));
                 var turno = db.Movimentações.Single(m => m.Código == terminal.BD_CaixaAberto.Código);
                 Assert.Equal((0m, 0m), (turno.Valor_Cartões.Value, turno.Valor_Dinheiro.Value));
             }
+
+            // The number the failed sale was given was never stored, so the next NFC-e sale is
+            // handed that same number and the series keeps no gap.
+            var seguinte = Vendido(new OperacoesBD());
+            Assert.Equal(terminal.BD_IDNF.T010_ID, seguinte.BD_IDNF.T010_ID);
         }
 
         /// <summary>
         /// Makes an NFC-e sale first, so NFC-e number 1 exists, then sells through an NF-e model
         /// (55) with a fresh six-character code. The NF-e still gets number 1 because numbering is
-        /// kept per model.
+        /// kept per model: the number is recorded once under the NF-e model, and the NFC-e sale
+        /// made first keeps its document in the NFC-e model.
         /// </summary>
         [Fact]
         public void SetVendaCompleta_NFeDepoisDeNFCeNumeradaEmSeuModelo()
         {
             var op = new OperacoesBD();
-            Vendido(op);
+            var nfce = Vendido(op);
             var terminal = Semente.Terminal();
             using (var db = new DbModel())
             {
@@ -320,6 +347,41 @@
                 var documento = db.NotasFiscais_Movimentos.Single(n => n.Codigo == terminal.BD_NFMovimento.Codigo);
                 Assert.Equal((1, terminal.BD_Modelo_NFe.Código), (documento.Numero_Nota_Fiscal, documento.Codigo_Modelo));
                 Assert.Equal("55", db.T008_Nfe_Solicitacoes.Single(t => t.T008_IDNF == documento.Codigo).T008_Modelo);
+                // The terminal carries number 1, recorded once under the NF-e model, and the NFC-e
+                // document made first is still in the NFC-e model.
+                var modeloNFe = terminal.BD_Modelo_NFe.Código;
+                Assert.Equal(1, terminal.BD_IDNF.T010_ID);
+                Assert.Single(db.T010_NumerosDeNFEmitidas.Where(t => t.IDModelo == modeloNFe && t.T010_ID == 1));
+                int nfceDocumento = nfce.BD_NFMovimento.Codigo;
+                Assert.Equal(Semente.CodigoNFCe, db.NotasFiscais_Movimentos.Single(n => n.Codigo == nfceDocumento).Codigo_Modelo);
+            }
+        }
+
+        /// <summary>
+        /// Two NFC-e sales made one after the other through the same OperacoesBD. The second takes
+        /// a higher number than the first, each stored document carries the number its terminal
+        /// was given, and each number is recorded once in the NFC-e model.
+        /// </summary>
+        [Fact]
+        public void SetVendaCompleta_VendasSeguidasTiramNumerosCrescentes()
+        {
+            var op = new OperacoesBD();
+            var primeira = Vendido(op);
+            var segunda = Vendido(op);
+
+            Assert.True(segunda.BD_IDNF.T010_ID > primeira.BD_IDNF.T010_ID, $"{primeira.BD_IDNF.T010_ID} depois {segunda.BD_IDNF.T010_ID}");
+            Assert.NotEqual(primeira.BD_IDVenda.Código, segunda.BD_IDVenda.Código);
+            Assert.NotEqual(primeira.BD_NFMovimento.Codigo, segunda.BD_NFMovimento.Codigo);
+            using (var db = new DbModel())
+            {
+                foreach (var terminal in new[] { primeira, segunda })
+                {
+                    int venda = terminal.BD_IDVenda.Código, nf = terminal.BD_NFMovimento.Codigo, numero = terminal.BD_IDNF.T010_ID;
+                    var documento = db.NotasFiscais_Movimentos.Single(n => n.Codigo == nf);
+                    Assert.Equal((numero, Semente.CodigoNFCe), (documento.Numero_Nota_Fiscal, documento.Codigo_Modelo));
+                    Assert.Single(db.T010_NumerosDeNFEmitidas.Where(t => t.IDModelo == Semente.CodigoNFCe && t.T010_ID == numero));
+                    Assert.Equal(venda, db.NotasFiscais_Itens.Single(i => i.Codigo_NF == nf).Codigo_Venda);
+                }
             }
         }
 
